One run of the spin device turns the terrain exactly once, and the angle stops at +/-360 degrees. A stronger swirl therefore needs several separate runs, each timed and cancelled on its own. Let the device repeat its spin within a single run, from 1 to 10 times, each spin building on the last. Out-of-range counts are pulled to the nearest limit, and callers can read the limits. The default stays one spin. Cancelling also stops the remaining spins. Copies keep the count. The file block and properties string stay unchanged, so loading either means one spin.

Both Execute overloads do the same thing today: start the stopwatch, make one call to m_cSpin.Execute with the five settings, and stop the stopwatch. The only difference is the datamap, which is m_cDatamap in one and the argument in the other. One run is one spin, and nothing on the device says otherwise.

That matters because of the angle. Its documented range is +/-360 degrees, so somebody who wants terrain stirred further cannot simply ask for a larger angle. The way around it is to run the device again on its own result. Each of those runs is a separate operation with its own timing and its own cancellation, and the caller has to do the counting.

I want a repeat count on the device itself. The alternative that suggests itself is widening the angle range, but that changes what a value such as 400 means for everybody who relies on the present limit. It is also not clear that one spin of 720 degrees would equal two of 360, since the modifier probably resamples heights on each pass. Repeating the existing operation has a plain meaning: the result is what the caller would get by running the same settings again.

The loop belongs in one private method that both overloads call. If I put it in each overload, the cancellation rule and the order of arguments would exist twice and could drift apart. The stopwatch calls stay in the overloads, around the call, so the elapsed time covers all the spins of a run. With one spin it measures essentially the same work as now.

Inside that method I take the count and the five settings into locals before the first spin. At present one call reads all five before the spin starts, so a property set during the spin cannot change the values it was given. With several calls, a property set from another thread between two spins would make the later ones differ from the first. Copying the values up front keeps a run consistent.

Cancellation needs a decision too. The modifier receives the background worker and returns a bool, so it probably watches for cancellation itself and returns false. I stop at the first false result. A request can also arrive just after one spin has finished successfully, so I check CancellationPending before every spin except the first. Skipping the check on the first leaves a single-spin run on exactly the path it takes today, and a null worker remains allowed.

A run that stops on its third spin leaves the datamap with two complete spins in it, and perhaps part of a third. I do not try to roll that back. The present single call has no rollback around it either, and returning false already tells the caller that the operation did not complete. Keeping a backup of the datamap would cost memory for a problem this feature does not introduce.

The range is 1 to 10. Zero would make a run that reports success and does nothing, which is misleading. An upper limit is needed because time grows with every spin, and repeated resampling probably softens detail as well. Ten is a judgement, chosen to be generous without letting a mistyped number tie up the program for a very long time.

I clamp the count in its setter, which differs from the size property beside it, whose value is limited elsewhere. Neither Execute overload validates before calling the modifier, and a loop bound is less forgiving than a float argument. Clamping on assignment means the loop can never see 0 or a huge number. Because the setter adjusts silently, I also expose the two limits as static read-only properties, so a form can set up its control without repeating the numbers.

A concrete case: a device with Angle 90 and otherwise default values, the kind of device a test in the program already builds, makes one modifier call with 90, 50, 50, 1024 and 14.14. With the new lines and an untouched count, it makes that same single call. With the count set to 3 it makes three calls with those same arguments, each working on the datamap the previous one left. Setting the count to 0 stores 1, and setting it to 25 stores 10.

Copy has to carry the count. The spin form keeps a local device and a preview device, and it copies the local one into both the preview and the source. If Copy ignored the count, a form that offered it would preview one spin and then lose the choice when the settings are handed back. Default puts it back to one, in line with the other settings there.

Persistence is where I hold back. The block has 12 bytes of padding meant for future use, and storing the count there is tempting, but existing files and older readers rest on the present layout. The properties string has the same concern, since its parser works on a fixed sequence of fields. I leave both formats alone, and PROPERTIES_COUNT stays 5, though its comment must now say that it counts stored properties.

What remains is what a load should do to a count that is already on the device. If it were left alone, the same file would give one spin on a fresh device and five on a device that had been used that way. So reading a block and parsing a string both set the count to one, which is what those formats have always meant. The cost is that a count of 3 does not survive a save and load, and I accept that until somebody decides to extend the format. One other limitation is progress: the modifier probably reports from zero on every spin, so a progress bar may restart during a repeated run.

Tests should pin the default first: a device with the count untouched must produce the same heights as it does now. Next, a count of 3 on one datamap should match three single runs on an identical one, through both overloads. Then come the limits at 0, 1, 10 and 25, a copy that preserves the count, and a block or string loaded into a device with a count of 5, which must end at one. For cancellation, a worker that supports it and is already cancelled should make a repeated run return false.

@@ -51,12 +51,27 @@
         private const int FILE_BLOCK_PADDING = 12;
 
         /// <summary>
-        /// Defines number of properties in device.
+        /// Defines number of properties stored with device, repeat count is not one of them.
         /// </summary>
         private const int PROPERTIES_COUNT = 5;
+
+        /// <summary>
+        /// Defines smallest repeat count, which is also the default.
+        /// </summary>
+        private const int REPEAT_COUNT_MINIMUM = 1;
+
+        /// <summary>
+        /// Defines largest repeat count.
+        /// </summary>
+        private const int REPEAT_COUNT_MAXIMUM = 10;
 
         #endregion
         #region Fields
+
+        /// <summary>
+        /// Contains number of spins made by one execution, always within 1 to 10.
+        /// </summary>
+        private int m_iRepeatCount = REPEAT_COUNT_MINIMUM;
 
         /// <summary>
         /// Contains angle, clamped within +/-360 degrees.
@@ -178,6 +193,35 @@
         }
 
         /// <summary>
+        /// Gets or sets number of spins made by one execution, clamped within 1 to 10.
+        /// </summary>
+        /// <remarks>Each spin starts from the result of the spin before it. The count is not stored in the file
+        /// block or the properties string, loading either sets it to 1.</remarks>
+        public int RepeatCount
+        {
+            get { return m_iRepeatCount; }
+            // Clamped here because Execute does not validate, and the count must never be out of
+            // range when it is used as a loop limit.
+            set { m_iRepeatCount = Math.Max(REPEAT_COUNT_MINIMUM, Math.Min(REPEAT_COUNT_MAXIMUM, value)); }
+        }
+
+        /// <summary>
+        /// Gets largest value that RepeatCount accepts.
+        /// </summary>
+        public static int RepeatCountMaximum
+        {
+            get { return REPEAT_COUNT_MAXIMUM; }
+        }
+
+        /// <summary>
+        /// Gets smallest value that RepeatCount accepts.
+        /// </summary>
+        public static int RepeatCountMinimum
+        {
+            get { return REPEAT_COUNT_MINIMUM; }
+        }
+
+        /// <summary>
         /// Gets or sets relative size, clamped within 0 to 50 percent.
         /// </summary>
         public float Size
@@ -206,6 +250,9 @@
             m_fCenterY = 50F;
             m_fRadius = 1024F;
             m_fSize = 14.14F;
+
+            // One spin for each execution unless the caller asks for more.
+            m_iRepeatCount = REPEAT_COUNT_MINIMUM;
         }
 
         /// <summary>
@@ -245,8 +292,8 @@
             m_swStopwatch.Reset();
             m_swStopwatch.Start();
             
-            // This overload sculpts the device's own datamap.
-            bool bResult = m_cSpin.Execute(m_cDatamap, m_fAngle, m_fCenterX, m_fCenterY, m_fRadius, m_fSize, cBackgroundWorker);
+            // This overload sculpts the device's own datamap. The elapsed time covers every repeat.
+            bool bResult = ExecuteRepeats(m_cDatamap, cBackgroundWorker);
          
             m_swStopwatch.Stop();
 
@@ -266,12 +313,44 @@
             m_swStopwatch.Start();
 
             // This overload sculpts the datamap passed in, not the device's own, using the same
-            // settings.
-            bool bResult = m_cSpin.Execute(cDatamap, m_fAngle, m_fCenterX, m_fCenterY, m_fRadius, m_fSize, cBackgroundWorker);
+            // settings. The elapsed time covers every repeat.
+            bool bResult = ExecuteRepeats(cDatamap, cBackgroundWorker);
 
             m_swStopwatch.Stop();
 
             return (bResult);
+        }
+
+        /// <summary>
+        /// Spin datamap as many times as the repeat count asks for.
+        /// </summary>
+        /// <param name="cDatamap">Datamap to sculpt.</param>
+        /// <param name="cBackgroundWorker">Background worker for progress reporting and cancellation, can be null to
+        /// skip reporting.</param>
+        /// <returns>True if every spin is successful, otherwise false.</returns>
+        /// <remarks>When a spin fails or is cancelled, the spins completed before it remain in the datamap.</remarks>
+        private bool ExecuteRepeats(Datamap cDatamap, System.ComponentModel.BackgroundWorker cBackgroundWorker)
+        {
+            // Settings are taken once, so a property changed while the worker runs cannot make later
+            // spins differ from the first.
+            int iRepeatCount = m_iRepeatCount;
+            float fAngle = m_fAngle;
+            float fCenterX = m_fCenterX;
+            float fCenterY = m_fCenterY;
+            float fRadius = m_fRadius;
+            float fSize = m_fSize;
+
+            for (int i = 0; i < iRepeatCount; i++)
+            {
+                // A request to cancel can arrive after a spin has finished successfully, so it is
+                // checked again before the next spin starts.
+                if (i > 0 && cBackgroundWorker != null && cBackgroundWorker.CancellationPending) return false;
+
+                // Each spin works on the datamap as the spin before left it.
+                if (!m_cSpin.Execute(cDatamap, fAngle, fCenterX, fCenterY, fRadius, fSize, cBackgroundWorker)) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -306,6 +385,9 @@
             m_fCenterY = binaryReader.ReadSingle();
             m_fRadius = binaryReader.ReadSingle();
             m_fSize = binaryReader.ReadSingle();
+            // The block has no field for the repeat count, so a block always means one spin, whatever
+            // the device was set to before.
+            m_iRepeatCount = REPEAT_COUNT_MINIMUM;
             // The padding must still be consumed so the reader ends on the block end fields.
             // Dropping this read would make ReadDataBlockEndFields look at padding bytes.
             binaryReader.ReadBytes(FILE_BLOCK_PADDING); // read and discard padding for future use
@@ -364,6 +446,9 @@
             m_fCenterY = cSource.CenterY;
             m_fRadius = cSource.Radius;
             m_fSize = cSource.Size;
+
+            // The repeat count is part of what Execute does, so a copy must spin as often as its source.
+            m_iRepeatCount = cSource.RepeatCount;
         }
 
         /// <summary>
@@ -457,6 +542,9 @@
                 if (float.TryParse(zSplit[i++], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out F)) { m_fCenterY = F; } else { throw new FormatException(); }
                 if (float.TryParse(zSplit[i++], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out F)) { m_fRadius = F; } else { throw new FormatException(); }
                 if (float.TryParse(zSplit[i++], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out F)) { m_fSize = F; } else { throw new FormatException(); }
+
+                // The string has no field for the repeat count, so it always means one spin.
+                m_iRepeatCount = REPEAT_COUNT_MINIMUM;
                 
                 ValidateProperties();
 
